The AI car's obstacle sensors always look exactly 15 units ahead, however fast the car is going and whatever the scene needs. A fast car therefore notices a wall far too late to ease off or steer away, and nobody can tune this from the Inspector. I want the sensor reach to be adjustable per vehicle, with an optional additional reach that builds up as the car approaches its highest top speed. Steering and throttle reactions must scale with whatever reach is in force. Vehicles that leave the new settings alone must drive as they do today.

The sensor reach is a literal. The sphere cast passes 15f as its maximum distance, and the steering code divides every stored hit distance by the same 15f to decide how strongly to react. Anything further away than that is stored as -1f, which stands for no hit, so the car has no knowledge of it. Nothing in the cast looks at Speed, so a crawling car and one at full pace get the same warning distance. At 100 miles per hour, which is about 45 metres per second, 15 units pass in a third of a second, assuming Speed is in miles per hour and a unit is a metre.

The literal appears in several places that have to agree. If only the cast went further, a side ray hitting at 20 units would give 1 - 20/15, which is negative and gets clamped to zero, so the longer look would buy no steering at all. The centre ray would misread it too: 20/15 - 0.5 is about 0.83, where a hit at the far end of the reach is meant to give 0.5. So the cast and both fractions need one shared source for the reach, and I put that in a private property, CurSensorRange, beside the settings it is built from.

For the settings I choose a base, SensorRange, and an addition, HighSpeedExtraRange, which is reached in full at HighMaxSpeed. The obvious alternative is a pair of absolute ranges, one for standing still and one for top speed, but then someone who raises only the first gets a reach that shrinks as the car accelerates. With an addition that defaults to 0, changing the base alone moves the reach at every speed. I scale against HighMaxSpeed because it is a fixed setting for the vehicle. The mission code builds its cars with a top speed of their own, so a share of that figure probably suits them better than a fixed number of units per unit of speed.

Take a car with HighMaxSpeed at 100, SensorRange at 15 and HighSpeedExtraRange at 15, travelling at 100, so the reach is 30. A wall 24 units straight ahead is missed today. With the new reach the centre ray's share is 24/30, or 0.8, so the speed factor becomes 0.3 and the steering sum gains 0.25 × 0.6 = 0.15 in one direction or the other. At 12 units today's factor is 12/15 - 0.5 = 0.3. The new one is 12/30 - 0.5 = -0.1, which the existing 0.25 lift and cap turn into 0, so the car backs off sooner.

With the defaults the numbers do not move. The addition contributes 0, the reach is 15 at every speed, and the fractions are the same divisions as before. InverseLerp keeps the speed share between 0 and 1, so reversing adds nothing and overshooting the top speed adds no more than the full extra. It also returns 0 when HighMaxSpeed is 0, which a plain division would not. A floor of 1 unit on the reach keeps a zero or negative setting from causing a division by zero.

Stored readings can be older than the current Speed, because each cast refreshes only the ray at CurRaycastId. If the car slows sharply, a distance taken with a longer reach can exceed the present one. The side rays already clamp their push, so they settle at zero. For the centre ray I hold the share between 0 and 1, which reads such a hit as lying at the edge of the reach. At a steady reach a hit cannot lie beyond the cast length, so this changes nothing for default vehicles.

I leave the 10 unit check behind WantToSlowDownALot as an absolute distance. It asks whether something is physically close, and stretching it would make a fast car think it is blocked when it merely sees further. The speed factor does go negative below a quarter of the reach, which is 3.75 units at 15 and 7.5 at 30. Only above a reach of 40 does that point pass 10 units, so very large settings deserve a try in a scene, since a negative factor probably feeds the reversing decision.

A test should pin the default first: a reach of 15 at Speed 0, 50, 100 and at a negative speed, with a centre hit at 12 giving a factor of 0.3. With an extra range of 15 and HighMaxSpeed at 100, it should expect a reach of 22.5 at 50 and 30 at both 100 and 120. An obstacle at 24 units should register at 100 and not at rest, and a SensorRange of 0 should still give finite steering.

@@ -76,6 +76,32 @@
     public List<Renderer> VehicleParts = new List<Renderer>(); // These renders or direct mesh objects are referenced theough the VEHICLE SCRIPT. This is because calculating every single mesh rather then putting them in this list and editing the colour will result in dramatically lower framerates.
     private List<float> RaycastHitDistance = new List<float>();
     public float VisionAngle = 65f;
+    /// <summary>
+    /// How far, in units, the sensor rays reach while the car is standing still or reversing.
+    /// </summary>
+    public float SensorRange = 15f;
+    /// <summary>
+    /// Extra reach, in units, added to SensorRange in proportion to Speed and in full at
+    /// HighMaxSpeed; 0 keeps the same reach at every speed.
+    /// </summary>
+    public float HighSpeedExtraRange = 0f;
+
+    /// <summary>
+    /// The sensor reach for the current Speed, never less than 1 unit. Both the cast and the
+    /// distance fractions in DoAIInputCalculations have to use it.
+    /// </summary>
+    private float CurSensorRange
+    {
+        get
+        {
+            // InverseLerp stays between 0 and 1, so reversing adds nothing and going faster than
+            // HighMaxSpeed adds no more than the full extra range.
+            float SpeedShare = Mathf.InverseLerp(0f, HighMaxSpeed, Speed);
+
+            return Mathf.Max(SensorRange + HighSpeedExtraRange * SpeedShare, 1f);
+        }
+    }
+
     public bool IsWantedPathTypeAI;
 
     private int CurRaycastId;
@@ -330,9 +356,9 @@
 
                     else RaycastInputMult = Mathf.Clamp(RaycastInputMult, 0f, RaycastMultValue);
 
-                    float Calcullation = RaycastInputMult * (1f - RaycastHitDistance[i] / 15f);
+                    float Calcullation = RaycastInputMult * (1f - RaycastHitDistance[i] / CurSensorRange);
                     
-                    // A hit further off pushes less: at 15 units the ray adds nothing.
+                    // A hit further off pushes less: at the full sensor range the ray adds nothing.
                     if (RaycastMultValue == -1f)
                         Calcullation = Mathf.Clamp(Calcullation, RaycastMultValue, 0f);
 
@@ -345,15 +371,20 @@
                 {
                     RaycastInputMult = RaycastInputMult + (InputHorizontal <= 0f ? -0.25f : 0.25f);
 
-                    // The centre ray sets the speed factor: at 15 it is 0.5, at 7.5 it is 0, and
-                    // at 0 it is -0.5 (which then becomes -0.25).
-                    RaycastSpeedAdjustment = Mathf.Clamp(RaycastHitDistance[i] / 15f - 0.5f, -1f, 1f);
+                    // The reading may come from an earlier frame with a longer range, so the share
+                    // is held at 1.
+                    float HitShare = Mathf.Clamp01(RaycastHitDistance[i] / CurSensorRange);
+
+                    // The centre ray sets the speed factor: at the full sensor range it is 0.5, at
+                    // half the range it is 0, and at 0 it is -0.5 (which then becomes -0.25).
+                    RaycastSpeedAdjustment = Mathf.Clamp(HitShare - 0.5f, -1f, 1f);
 
                     if (RaycastSpeedAdjustment <= 0f) { RaycastSpeedAdjustment = RaycastSpeedAdjustment + 0.25f;
                         if (RaycastSpeedAdjustment >= 0f) RaycastSpeedAdjustment = 0f; }
 
+                    // This one is a real distance in units and does not scale with the range.
                     WantToSlowDownALot = RaycastHitDistance[i] <= 10f;
-                    RaycastCalculationSum += RaycastInputMult * (1f - RaycastHitDistance[i] / 15f / 2f);
+                    RaycastCalculationSum += RaycastInputMult * (1f - HitShare / 2f);
                 }
             }
         }
@@ -500,9 +531,9 @@
         Vector3 RayTargetPos = RayStartPos + (Quaternion.AngleAxis(AngleInc * CurRaycastId - VisionAngle / 2f, Vector3.up) * transform.forward);
         Vector3 Direction = (RayTargetPos - RayStartPos).normalized;
 
-        // The cast reaches 15 units, the same length that the distance fractions in
-        // DoAIInputCalculations divide by.
-        if(Physics.SphereCast(RayStartPos, 1f, Direction, out RaycastHit ResultHit, 15f, (int)RayHitLayers) == true)
+        // The cast reaches as far as CurSensorRange, which the distance fractions in
+        // DoAIInputCalculations also divide by.
+        if(Physics.SphereCast(RayStartPos, 1f, Direction, out RaycastHit ResultHit, CurSensorRange, (int)RayHitLayers) == true)
         {
             RaycastHitDistance[CurRaycastId] = ResultHit.distance;
         } else RaycastHitDistance[CurRaycastId] = -1f;
